The config reader accepts INI text but has no notion of sections. A [name] line is only warned about as having no = char, and the settings below it go into one flat set, so two groups that use the same key overwrite each other and the first value is lost.

We want to look up a key within a named section, with an optional default, and to list the section names. The plain lookup must keep returning what it does today. Valid headers should stop producing a warning, while an unclosed or nameless header should get a warning of its own.

The parser finds the first '=' in each line and treats an index of zero or below as a line without a setting. A header such as [main] contains no '=', so the index is -1 and the line ends in the "config line has no = char" warning. Nothing remembers that the header was there. Every setting then goes through values[key] = value into a single StringDictionary, whatever group it was written under.

A short input shows the loss. Take four lines parsed with the context Tests: [main], host = a, [backup], host = b. Today lines 1 and 3 each log the no = char warning, ending in Tests:1 and Tests:3. Line 2 stores a under host, and line 4 replaces it with b. GetValue("host") returns b, and no call can get a back, although the text says plainly that the two belong to different groups.

With sections in place the same four lines log nothing. The first header opens main, and a is written both to the flat set and to main. The third line opens backup, and b goes to the flat set and to backup. GetValue("host") still returns b, while GetSectionValue("main", "host") returns a and GetSectionValue("backup", "host") returns b. Section names compare without regard to case, because keys already do and a mixed rule would be a trap.

Writing each setting twice is deliberate. The tempting alternative is to store a combined key such as main.host in the existing dictionary, which needs no second field. But then a setting below a header would vanish from the plain lookup, and a config file that happens to use headers as decoration would stop working. It could also collide with a real key that has a dot in it. Keeping values exactly as it is and adding a separate store per section avoids both.

That compatibility matters because AppConfig feeds one static reader with built-in Release and Debug text, then a file, and answers through GetValue(key). Its lookups know nothing of sections and must get the same answers as before. The method takes a new name instead of being a GetValue overload, since GetValue already accepts a second string as the default. A call with two strings would read ambiguously to a person, even where the compiler could sort it out.

Layering should work for sections as it does for plain keys. The section stores live on the reader, so a later parse that opens main again gets the same store, adds to it and replaces any key it repeats. The currently open section, on the other hand, is a local of Parse. If it were a field, a file that ends inside backup would push the first lines of the next file into backup, which nobody writing that file could expect.

Lines that hold both brackets and '=' need a decision. Today [cdn=eu] has its '=' at index 4, so it becomes the key [cdn with the value eu]. That is odd, but it is a result someone could hold. I only consider a line to be a header when the index is below zero, so this case gives the same key and value under the new lines. Real headers do not need an '=' in their name, so little is given up.

Broken headers are the other edge. For [backup without its bracket, or for [], it would be easy to warn and leave the previous section open. That would file the settings underneath into main, silently overwriting main's own host, which is the very fault this work is meant to remove. Instead a bad header closes the current section: the settings below it reach the flat set only, and the warning says the line is not a valid [section] header. The old no = char text would point the reader at the wrong mistake.

Whitespace around the header and inside the brackets is trimmed, in keeping with how the parser trims keys and values, so an indented [ main ] opens main. Text after the closing bracket, as in [main] ; note, makes the header invalid. I prefer that to guessing, because a value is taken right up to the end of its line, and a trailing note would be accepted in one place and kept as data in the other.

A lookup in a section does not fall back to the flat set. The flat set holds the last value written by any section, so falling back could hand main a value that belongs to backup. An unknown section and an unknown key both give the default, and an empty value gives the empty string, matching the rule GetValue documents. A caller who does want the fallback can pass GetValue(key) as the default.

Listing section names is worth having because groups like this are often open-ended, and a caller cannot ask for a section whose name it does not know. The list is a copy, so a parse during the caller's loop does not break it. A header with no settings below it is still listed, since the store is created when the header is read. Clear has to empty the section stores as well, otherwise a reused reader would keep answering from text that the flat lookup has already forgotten.

Tests should pin the four-line example through both lookups, then a second parse that reopens a section in different case and replaces one key. Another should end one text inside a section and check that the next text's leading keys stay out of it. Further cases are [cdn=eu] remaining a setting, the lines below an unclosed header missing from the earlier section but present in GetValue, an empty value against a given default, and Clear leaving no section names behind.

@@ -3,8 +3,12 @@
  * the values already held, and a later value replaces an earlier one for the same key. A missing
  * or empty path is ignored. Read and parse errors are logged rather than thrown, and any lines
  * read before the error are kept.
+ *
+ * A [name] line opens a section that lasts until the next header or the end of that text. Settings
+ * below it are held twice: in the flat dictionary, which ignores sections, and under the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Text;
@@ -21,6 +25,12 @@
         /// key.
         /// </summary>
         private StringDictionary values = new StringDictionary();
+        /// <summary>
+        /// Settings by section name. Names ignore case, as keys do. A section opened again by a
+        /// later parse is added to, not replaced.
+        /// </summary>
+        private Dictionary<string, StringDictionary> sections =
+            new Dictionary<string, StringDictionary>(StringComparer.OrdinalIgnoreCase);
 
         public void ParseFile(string filePath)
         {
@@ -66,6 +76,9 @@
             {
                 string line;
                 var lineNo = 0;
+                // Local, so that a section left open at the end of one text does not run on into
+                // the next. Null means that no section is open.
+                StringDictionary section = null;
                 while ((line = reader.ReadLine()) != null)
                 {
                     lineNo++;
@@ -78,9 +91,15 @@
                         continue;
                     }
                     // Splits at the first '=', so the value may itself contain '=': "a = b=c"
-                    // gives key a and value b=c. An index of -1 (no '=') and of 0 (line begins
-                    // with '=') are both skipped.
+                    // gives key a and value b=c. A line with no '=' (index -1) that opens with
+                    // '[' is a section header; "[a=b]" is still a setting. Any other line with
+                    // an index of -1, or of 0 (line begins with '='), is skipped.
                     var keyIndex = line.IndexOf("=");
+                    if (keyIndex < 0 && line.TrimStart()[0] == '[')
+                    {
+                        section = OpenSection(line.Trim(), context, lineNo);
+                        continue;
+                    }
                     if (keyIndex <= 0)
                     {
                         log.Warn($"config line has no = char, file: {context}:{lineNo}");
@@ -95,6 +114,10 @@
                         continue;
                     }
                     values[key] = value;
+                    if (section != null)
+                    {
+                        section[key] = value;
+                    }
                 }
             }
             catch (Exception e)
@@ -104,6 +127,31 @@
         }
 
         /// <summary>
+        /// Returns the store for the section that a trimmed header line names, creating it on
+        /// first use. A header that is unclosed or has no name gives null, so the settings below
+        /// it join no section instead of the one before.
+        /// </summary>
+        private StringDictionary OpenSection(string header, string context, int lineNo)
+        {
+            var name = header[header.Length - 1] == ']'
+                ? header.Substring(1, header.Length - 2).Trim()
+                : string.Empty;
+            if (name.Length == 0)
+            {
+                log.Warn($"config line is not a valid [section] header, file: {context}:{lineNo}");
+                return null;
+            }
+            StringDictionary section;
+            if (!sections.TryGetValue(name, out section))
+            {
+                section = new StringDictionary();
+                sections[name] = section;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Looks in all settings, whatever section they stand in; the last one read wins.
         /// A key that is present with an empty value returns the empty string, not defaultValue.
         /// </summary>
         public string GetValue(string key, string defaultValue = null)
@@ -111,9 +159,32 @@
             return values.ContainsKey(key) ? values[key] : defaultValue;
         }
 
+        /// <summary>
+        /// Looks only in the named section. An unknown section or key returns defaultValue; there
+        /// is no fallback to settings outside the section.
+        /// </summary>
+        public string GetSectionValue(string sectionName, string key, string defaultValue = null)
+        {
+            StringDictionary section;
+            if (!sections.TryGetValue(sectionName, out section) || !section.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return section[key];
+        }
+
+        /// <summary>
+        /// A copy of the names of all sections read so far, including those without settings.
+        /// </summary>
+        public IList<string> GetSectionNames()
+        {
+            return new List<string>(sections.Keys);
+        }
+
         public void Clear()
         {
             values.Clear();
+            sections.Clear();
         }
     }
 }
